_PTRRead only works when the pointer arrives boxed as exactly a long and the offset as exactly an int. Any other integer width, such as a pointer or offset read earlier with _PTRRead as "int", "uint" or "long", crashes the call with an unhandled cast exception. The function should accept any integer width for both arguments. Values that are not integers, or an offset too large for 32 bits, should give a script error and leave the result at -1.

The pointer and the offset are taken with plain casts on the objects that CDGet returns: (long) for the first parameter and (int) for the third. In C# a cast from object is an unboxing, and it only succeeds when the boxed value has exactly that type. The function itself shows that script values come in many widths, because its own switch stores a char, sbyte, byte, short, int, ushort, uint, long or ulong into RS.sv. So a script that reads a pointer field with "int", or an offset with "long", and passes the result back in will hand over a boxed int or a boxed long. The casts sit before the try block, so the InvalidCastException is not swallowed. The call fails outright instead of leaving -1 or reporting an error.

Three examples. A pointer passed as a boxed int 1048576 with offset 0 and type "byte" throws today, even though the address is valid. With the new code it becomes 1048576L and the byte at that address is read. An offset passed as a boxed long 8 also throws today. With the new code it becomes the int 8. An offset of 5000000000 cannot be a Marshal offset. It now gives a FUNCTION_WRONG_PARAM_TYPE error and the result stays -1.

Two simpler fixes come to mind. Moving the casts into the existing try would only turn the crash into a silent -1, and the calls would still not work. Convert.ToInt64 on any object would accept doubles and numeric strings and quietly round them, which is wrong for an address. Instead I add a small static helper that switches on Type.GetTypeCode and accepts only the integer codes: SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 go through Convert.ToInt64, and UInt64 is reinterpreted with an unchecked cast. The unchecked cast matters because a high address read as "ulong" must keep its bits rather than overflow. Anything else, null included, is rejected. The helper sits next to the constructor and is private, so nothing outside the class sees it.

Evaluation order does not change: Params[0], then the (string) cast of Params[1], then Params[2], so any side effects of CDGet happen as before. Only after all three are evaluated do I validate. A rejected pointer or offset reports FUNCTION_WRONG_PARAM_TYPE through mystack.AddError and returns, just as the unsupported-type case already does. Because RS.sv.SetValue(-1L) still runs first, the result stays -1, and the comment above it has to say that rejected arguments now also leave it. The offset gets an explicit int.MinValue to int.MaxValue range check, since every Marshal read takes an int offset. Negative offsets stay allowed, as they are today.

Tests should cover these cases:
- a pointer boxed as int, uint, long and ulong, which should all read the same memory;
- an offset boxed as byte, short, int and long;
- a double or null in either numeric position, which should give the type error and -1;
- an offset just outside the int range, which should be rejected;
- a normal long pointer with an int offset, which should behave exactly as before.

@@ -12,6 +12,30 @@
 		public cfPTRRead() {
 		}
 
+		// Accepts any boxed integer width, since script values such as earlier _PTRRead results
+		// may be stored as byte, short, int, uint, long or ulong.
+		private static bool ToInteger(Object value, out long result) {
+			result = 0;
+			if (value == null) return false;
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					result = Convert.ToInt64(value);
+					return true;
+				// Keep the bits of high addresses instead of overflowing.
+				case TypeCode.UInt64:
+					result = unchecked((long)(ulong)value);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override string Name { get { return "_PTRRead"; } }
 		public override void Call(ref Object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack) {
 			IntPtr myPointer;
@@ -20,13 +44,25 @@
 				mystack.AddError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + " function requires 3 parameters");
                 return;
 			}
-			// Stays the result when the type name is unknown or a read throws, since the catch
-			// below swallows the exception.
+			// Stays the result when the pointer or offset is rejected, the type name is unknown
+			// or a read throws, since the catch below swallows the exception.
 			RS.sv.SetValue(-1L);
-			myPointer = new IntPtr((long)Params[0].CDGet(paramStack));
+			Object pointerValue = Params[0].CDGet(paramStack);
 			string structType = (string)Params[1].CDGet(paramStack);
-			// Used as a byte offset added to the pointer by each Marshal read call.
-			int variableIndex = (int)Params[2].CDGet(paramStack);
+			Object offsetValue = Params[2].CDGet(paramStack);
+			long pointerAddress;
+			long offset64;
+			if (!ToInteger(pointerValue, out pointerAddress)) {
+				mystack.AddError(STACKErrors.FUNCTION_WRONG_PARAM_TYPE, this.Name + " function requires an integer pointer as its first parameter");
+				return;
+			}
+			// Used as a byte offset added to the pointer by each Marshal read call, so it must fit an int.
+			if (!ToInteger(offsetValue, out offset64) || offset64 < int.MinValue || offset64 > int.MaxValue) {
+				mystack.AddError(STACKErrors.FUNCTION_WRONG_PARAM_TYPE, this.Name + " function requires an integer offset that fits in 32 bits as its third parameter");
+				return;
+			}
+			myPointer = new IntPtr(pointerAddress);
+			int variableIndex = (int)offset64;
             try {
                 switch (structType) {
 				    // char reads a single byte widened to a char, while wchar reads two bytes.
